MoveCollection says nothing when the source tracks to be moved and the destination entries available for them differ in number. Tracks are lost or entries stay unfilled, and the returned count does not show it. Leave a diagnostic warning with the relevant numbers for every such mismatch, without changing the conversion result.

MoveCollection returns sourceIndex, the number of slots it has filled. That number alone does not say whether the call was complete. With 2 eligible slots and 3 matching source items it returns 2, which is also the result for 2 slots and 2 items. With 3 slots and 1 matching item it returns 1, and two slots keep their old contents. When count is 0 the conversion block is skipped, so the result is 0 whether or not any source items were waiting. In none of these cases is anything reported.

I count the source items flagged Registered or Deleted just before the return and compare that number with count. If they differ, Trace.TraceWarning writes the number of pending items, the number of slots, intStartIndex and the number converted. One comparison covers both directions of the mismatch. Counting only the items that find all slots taken would be shorter, but it would miss the case with no slots, because the conversion is then skipped entirely. I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of listener to the host application. The message holds numbers only, so no track data ends up in a log.

The extra pass must not introduce a new failure. With no eligible slot, a null sourceList is never touched today, so the count skips a null list, and it skips null items too. The comment above the count > 0 check says that sourceList is never scanned in that case. That stops being true, so I reword it. The return value and the converted entries stay as they are, and the cost is one more walk over the source list.

For 3 matching items and 2 slots from index 0, the method still returns 2, and the warning now reads "3 source item(s) for 2 slot(s) from index 0, 2 converted". For 2 items and 2 slots it returns 2 and writes nothing. A test with a trace listener should pin down both of these, the case with 1 item and 3 slots, and the case with pending items but no slot. It should also check that a null sourceList with no slot still returns 0 silently.

@@ -86,7 +86,8 @@
                         }
                     }
 
-                    // With no eligible slot, sourceList is never scanned and 0 is returned.
+                    // With no eligible slot, nothing is converted and 0 is returned; sourceList is
+                    // then only read by the mismatch check before the return.
                     if (count > 0)
                     {
                         // コレクションを変換する
@@ -119,6 +120,27 @@
 
                 }
 
+            // The return value does not show left-over source items or unfilled slots, so a
+            // mismatch is traced. With no eligible slot, sourceList may still be null here.
+            int pendingCount = 0;
+            if (sourceList != null)
+            {
+                foreach (V711.Device.UserAuth.CTrackInfo item in sourceList)
+                {
+                    if (item != null &&
+                        (item.EditFlag == V711.Device.Common.CEnumDefine.EEditFlag.Registered ||
+                         item.EditFlag == V711.Device.Common.CEnumDefine.EEditFlag.Deleted))
+                    {
+                        pendingCount = pendingCount + 1;
+                    }
+                }
+            }
+
+            if (pendingCount != count)
+            {
+                System.Diagnostics.Trace.TraceWarning("CTrack.MoveCollection: {0} source item(s) for {1} slot(s) from index {2}, {3} converted", pendingCount, count, intStartIndex, sourceIndex);
+            }
+
             // Returns the number of slots actually filled, not the number found. Example: 2
             // eligible slots and 3 matching source items return 2; 3 slots and 1 matching item
             // return 1.
